The star counter misbehaves when a second delivery arrives while the previous one is still being animated. Stars that already flew are sent flying again. The shown number can climb two steps at a time. The text can turn white while the number is still rising. Each delivery should fly only its own new stars and count smoothly, staying green until the final total is reached.

Entregar works out how many stars to send flying as `_estrellasDefinitivas - _estrellasMostradas`, after it has already replaced `_estrellasDefinitivas` with the new total. `_estrellasMostradas` is the number the text currently shows, and it only catches up one step every 0.1 s. If a delivery comes in while an earlier count is still climbing, the difference also covers stars that flew in the earlier delivery. For example, shown 4, previous total 8 and new total 10 gives n = 6 today, capped at the child count. Only 2 stars are actually new. Because the previous total is always the amount already delivered, and Start sets it equal to the shown number, I save the old `_estrellasDefinitivas` before overwriting it and subtract that. The same case then gives n = 2, and the first delivery after Start behaves exactly as before. The cap on `_estrellas.Length` and its comment stay correct. A negative or zero difference still leaves the loop empty.

The second problem is in IniciarCuenta. Every Entregar schedules IniciarCuenta 0.5 s later, and each call that finds stars pending starts a fresh `Invoke("ActualizarCuenta", 0.1f)` chain. Suppose Entregar runs at 0 s with total 10 and again at 0.3 s with total 12. The first IniciarCuenta at 0.5 s starts one chain, and the second at 0.8 s starts another. From then on the number rises twice per 0.1 s, and two FinalizarCuenta calls end up scheduled. A chain that is still alive will reach the new total by itself, because ActualizarCuenta compares against `_estrellasDefinitivas` on every step. So IniciarCuenta only needs to start a chain when `IsInvoking("ActualizarCuenta")` is false. With that check, the 0.8 s call keeps the colour, the celebration and the pulse, but the single running chain carries on up to 12.

The stale white is the third symptom. Say a count up to 10 finishes and ActualizarCuenta schedules FinalizarCuenta for 1.5 s later. If another delivery starts counting inside that window, the old FinalizarCuenta fires in the middle of the new climb and turns the text white while the number is still rising. IniciarCuenta therefore cancels any pending FinalizarCuenta when it turns the text green. The chain that reaches the new total schedules its own FinalizarCuenta, so the 1.5 s after the final total still holds. I considered cancelling everything in Entregar instead. That would pause a running count for the 0.5 s delay and then restart it, which makes the counter stall visibly for no reason.

Some things do not change. A single delivery with nothing else pending follows exactly the same sequence as today. If Entregar brings no new stars and no earlier count is still climbing, IniciarCuenta still does nothing. The particle system still starts only when IniciarCuenta runs, so a test that checks it is not playing right after Entregar and playing later still holds. IsInvoking and CancelInvoke are MonoBehaviour members, just like the Invoke calls the class already uses.

A test should call Entregar twice in quick succession and check three things. The number must advance by exactly one per 0.1 s step. No more stars fly in the second call than the increase in the total. The text colour must stay green until the final total is shown.

@@ -77,10 +77,13 @@
 	// Entrega de estrellas. Las animaciones y el conteo
 	public void Entregar(Vector3 posicionPartida)
 	{
+		// Las estrellas nuevas se miden contra el total ya entregado y no contra el número
+		// mostrado: si una cuenta anterior sigue en marcha, sus estrellas ya volaron
+		int anteriores = _estrellasDefinitivas;
 		_estrellasDefinitivas = _gm.Estrellas;
 		_gm.EstrellasEntregadas = _estrellasDefinitivas;
 
-		int n = _estrellasDefinitivas - _estrellasMostradas;
+		int n = _estrellasDefinitivas - anteriores;
 		// No more stars fly than there are child stars, but the shown number still climbs all the
 		// way to the full total.
 		if (n > _estrellas.Length)
@@ -100,6 +103,9 @@
 	{
 		if (_estrellasDefinitivas > _estrellasMostradas)
 		{
+			// Si una cuenta anterior dejó pendiente volver al blanco, se descarta para que el
+			// color no cambie a mitad de esta cuenta
+			CancelInvoke("FinalizarCuenta");
 			TextoNumeroEstrellas.FontColorTop = Color.green;
 			Celebracion.Play();
 			if (!_palpito)
@@ -109,7 +115,12 @@
 				_palpito = true;
 			}
 
-			Invoke("ActualizarCuenta", 0.1f);
+			// Si la cuenta de una entrega anterior sigue en marcha, ella misma llega al nuevo
+			// total; arrancar otra cadena haría subir el número dos veces por paso
+			if (!IsInvoking("ActualizarCuenta"))
+			{
+				Invoke("ActualizarCuenta", 0.1f);
+			}
 		}
 	}
 
